The free-text search over the Series_copages pages always looks in all eleven columns. Someone who types 12 to find a Serie also gets every row whose report, lot text or book key happens to contain 12, and there is no way to narrow it. Callers should be able to say, optionally, which single one of those columns to search, for both the page count and the page itself, so that the two still agree. A column name that is not searchable should fail with a clear error. Existing calls must keep returning what they return today.

GetWPages and GetWPag each build the same search condition by hand. The text is wrapped in percent signs, stored as the filtro parameter, and compared with eleven columns joined by the or operator. Every comparison is a contains-match, as the comment beside the first of them says: 12 finds A12, 12B and 120. Nothing in either signature lets a caller say which column is meant, so the only search on offer is the widest one.

That width is what hurts. Two of the eleven columns, Fk_libro_salidas_vino and Fk_libro_entrada_vino, are cast to a string before the comparison, so short digit strings match keys that the person searching probably never thinks about. The lot texts and Report_habitual are free text and match just as easily. For somebody who knows the code of the series, most of those extra hits are noise that pushes the wanted row further down.

Take a small example with no extra condition. One row has Serie A12, and another has Serie B7 with 12 in Fk_libro_salidas_vino. Today GetWPag with page 0 and the text 12 builds the eleven-way condition, and both rows satisfy it: the first through it.Serie, the second through the cast key. Apart from an extra condition, there is no argument that would leave B7 out of a search for 12.

With the new overload, the same call plus the column Serie builds only the text it.Serie LIKE @filtro, preceded by two spaces, with filtro still holding %12%. A12 matches and B7 does not. Asking for Fk_libro_salidas_vino instead gives the cast expression alone, so B7 matches, and A12 matches only if its own key contains 12.

The extra condition is one route that the code already suggests, since a caller could try to squeeze a column comparison into sqlAnd. It does not really serve. That text is prefixed with it. and joined with AND to the search, so it narrows by a condition the caller writes in Entity SQL, and it can reach the filtro value only by naming the parameter that this class adds. Callers would end up composing LIKE expressions and casts themselves, which is exactly the knowledge this class already holds.

I also consider adding an optional parameter to the existing methods, but they are overrides and their signatures have to match the base class. Separate overloads with one more argument are the compatible choice. The two overrides stay with their present parameters and simply pass null for the column, and null means all columns. A caller that holds only the base type probably will not see the new overloads, which is acceptable for an option specific to this table.

The count and the page have to use the same condition, or a caller will offer pages that are empty or miss the last ones. The header comment promises that consistency, yet today it rests on two hand-copied lists of eleven lines. Adding a column choice to both copies would mean two sets of branches to keep in step. So I want one private method, CondicionBusqueda, to produce the search text, and both paging methods to call it.

The column names go into one array, in the order in which they are compared now, and a second short array names the two that need the cast. I keep the order and the spacing, so that with no column given the joined text is character for character what the two methods assemble today. That makes the default case easy to reason about: the same Entity SQL with the same parameter should give the same rows.

A name outside the list needs a definite answer. Falling back to all columns would hide a misspelling and return the broad result the caller is trying to avoid. Letting the name through to the query would at best produce a complaint from the Entity SQL parser, and at worst search a column that the list never intended. An ArgumentException that quotes the rejected name is clearer, and it fits the header comment, which already says that the paging methods throw where others fill Estado and Mensaje.

Matching is exact, including case, so serie is rejected while Serie is accepted. The names are property names that code passes, not something a person types, so I see little to gain from being lenient. A null, empty or blank column counts as no choice, because a caller with an unselected drop-down will probably hand over one of those, and treating it as an error would only make callers add a check of their own.

The column matters only when there is text to look for. The condition is requested right beside the line that adds filtro, so without search text the column should play no part, even a wrong one. I state this in the summary on the counting overload, since a caller may reasonably keep the last chosen column while the search box is empty. It is a deliberate choice and not an accident, and it deserves a test so that it stays that way.

The nesting with sqlAnd needs no new handling. When an extra condition is present, the search text sits inside its own parentheses after the AND, and one comparison fits there as well as eleven. For a condition such as Serie <> 'B7' and the column Descripcion, the opening part is still (it.Serie <> 'B7' AND ( and only the inner text gets shorter.

The header comment has to follow, because it says that the predicate searches eleven columns without qualification. It should now say that one column can be chosen, and that both methods take the text from the same place. No import is needed: the LINQ calls on the arrays, string.Join and ArgumentException all come from namespaces that the file already uses.

Tests should first pin the default: for the text 12, the two existing methods return the same pages and count as the new overloads given a null or blank column. Next come the A12 and B7 rows, searched by Serie and then by Fk_libro_salidas_vino, with count and page compared each time and once more with an extra condition. Finally, an unknown name with search text must raise ArgumentException from both overloads, and the same name with blank text must not.

@@ -1,8 +1,9 @@
 /*
  * Reads, pages and updates Series_copages rows identified by Serie, with ObjGlobal carrying data
  * to and from callers. GetWPages and GetWPag assemble an identical Entity SQL predicate that
- * searches eleven columns for a free-text filter, optionally combined with an extra condition, so
- * the page count and the pages stay consistent. Every method except GetById goes through one
+ * searches eleven columns, or a single one chosen by the caller, for a free-text filter,
+ * optionally combined with an extra condition. Both take the search text from CondicionBusqueda,
+ * so the page count and the pages stay consistent. Every method except GetById goes through one
  * Entities context created on first use of db and reused afterwards; GetById uses the base class's
  * ObjectSet. GetByIdGlobal and Update report errors through Estado and Mensaje, while the paging
  * methods throw.
@@ -25,6 +26,29 @@
         private Entities _db;
         public VariablesServicio variablesConexion = new VariablesServicio();
 
+        /// <summary>
+        /// Columns covered by the free-text search, in the order in which they are compared.
+        /// </summary>
+        private static readonly string[] _columnasBusqueda =
+        {
+            "Serie",
+            "Descripcion",
+            "Report_habitual",
+            "Texto_propuesta_lote",
+            "Texto_propuesta_lote_etiqueta",
+            "Fk_libro_salidas_vino",
+            "Fk_libro_entrada_vino",
+            "Fk_silicie_tipo_mov_salida",
+            "Fk_silicie_tipo_mov_entrada",
+            "Fk_silicie_regimen_fiscal",
+            "Fk_libro_tipo_grupo_movimiento"
+        };
+
+        /// <summary>
+        /// Search columns that must be cast to a string before LIKE can be applied to them.
+        /// </summary>
+        private static readonly string[] _columnasConCast = { "Fk_libro_salidas_vino", "Fk_libro_entrada_vino" };
+
         public Series_copagesRepository(System.Data.Objects.ObjectContext context, VariablesServicio aux) : base(context)
         {
             // The passed settings replace the default VariablesServicio created by the field
@@ -62,7 +86,35 @@
             return db.Series_copages.SingleOrDefault(e => e.Serie == Serie) != null;
         }
      
+        private static string CondicionBusqueda(string columna)
+        {
+            var columnas = _columnasBusqueda;
+
+            if (!string.IsNullOrWhiteSpace(columna))
+            {
+                // Names are compared exactly; an unknown one is an error, not a search in every
+                // column.
+                if (!_columnasBusqueda.Contains(columna))
+                {
+                    throw new ArgumentException("No se puede buscar por la columna '" + columna + "'.", "columna");
+                }
+                columnas = new[] { columna };
+            }
+
+            return "  " + string.Join("  ||  ", columnas.Select(c =>
+                (_columnasConCast.Contains(c) ? "CAST( it." + c + " AS System.String)" : "it." + c) + " LIKE @filtro"));
+        }
+
         public override int GetWPages(string sqlWhere, string sqlAnd)
+        {
+            return GetWPages(sqlWhere, sqlAnd, null);
+        }
+
+        /// <summary>
+        /// Counts the pages when the text is searched only in columna. A blank columna searches
+        /// every search column, and without search text columna is ignored.
+        /// </summary>
+        public int GetWPages(string sqlWhere, string sqlAnd, string columna)
         {
             var where = String.Empty;
             var parametros = new List<ObjectParameter>();
@@ -82,17 +134,7 @@
                     // Wrapping the text in % makes every LIKE a contains-match: "12" finds "A12",
                     // "12B" and "120".
                     parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    where += "  it.Serie LIKE @filtro";
-                    where += "  ||  it.Descripcion LIKE @filtro";
-                    where += "  ||  it.Report_habitual LIKE @filtro";
-                    where += "  ||  it.Texto_propuesta_lote LIKE @filtro";
-                    where += "  ||  it.Texto_propuesta_lote_etiqueta LIKE @filtro";
-                    where += "  ||  CAST( it.Fk_libro_salidas_vino AS System.String) LIKE @filtro";
-                    where += "  ||  CAST( it.Fk_libro_entrada_vino AS System.String) LIKE @filtro";
-                    where += "  ||  it.Fk_silicie_tipo_mov_salida LIKE @filtro";
-                    where += "  ||  it.Fk_silicie_tipo_mov_entrada LIKE @filtro";
-                    where += "  ||  it.Fk_silicie_regimen_fiscal LIKE @filtro";
-                    where += "  ||  it.Fk_libro_tipo_grupo_movimiento LIKE @filtro";
+                    where += CondicionBusqueda(columna);
 
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
@@ -127,6 +169,15 @@
 
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
+            return GetWPag(nPag, sqlWhere, sqlAnd, null);
+        }
+
+        /// <summary>
+        /// Returns one page when the text is searched only in columna. Pass the same columna to
+        /// GetWPages so that the page count matches.
+        /// </summary>
+        public ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd, string columna)
+        {
             var where = String.Empty;
             var parametros = new List<ObjectParameter>();
 
@@ -140,17 +191,7 @@
                     }
 
                     parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    where += "  it.Serie LIKE @filtro";
-                    where += "  ||  it.Descripcion LIKE @filtro";
-                    where += "  ||  it.Report_habitual LIKE @filtro";
-                    where += "  ||  it.Texto_propuesta_lote LIKE @filtro";
-                    where += "  ||  it.Texto_propuesta_lote_etiqueta LIKE @filtro";
-                    where += "  ||  CAST( it.Fk_libro_salidas_vino AS System.String) LIKE @filtro";
-                    where += "  ||  CAST( it.Fk_libro_entrada_vino AS System.String) LIKE @filtro";
-                    where += "  ||  it.Fk_silicie_tipo_mov_salida LIKE @filtro";
-                    where += "  ||  it.Fk_silicie_tipo_mov_entrada LIKE @filtro";
-                    where += "  ||  it.Fk_silicie_regimen_fiscal LIKE @filtro";
-                    where += "  ||  it.Fk_libro_tipo_grupo_movimiento LIKE @filtro";
+                    where += CondicionBusqueda(columna);
 
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
